The product help service spells out its failure results by hand at every exit. Each failed stock lookup pairs its status with NaN on its own, and only one of the two says why it is not zero. Each failed tax-code suggestion pairs its status with null the same way. The warning for a rejected AI reply also packs its null case and its length limit into one hard-to-read logging line. We want each of these rules stated once, so they cannot drift apart. Statuses, values, log texts and the public methods must stay exactly as they are.

Both public methods answer with a status and a value, and every failure exit builds that pair by hand. In the stock lookup, a response without a success code gives SinBridge with double.NaN, and a body whose figure cannot be read gives RespuestaInvalida with double.NaN. In the suggestion method, a rejected reply gives IaNoDisponible with null, and a reply that cannot be parsed gives NoInterpretable with null. So there are four exits, but only two rules about what "no value" looks like.

The weak point is that these rules live in the copies. The comment explaining why the stock value is NaN and not zero sits on the SinBridge exit alone and speaks only of an unreachable bridge. The RespuestaInvalida exit depends on the same reasoning and says nothing. Someone adding a third failure there could easily write 0 and produce a result that looks like an empty shelf. Nothing is wrong in the results today; the risk lies in the next change.

The rejection warning has a different awkwardness. Its last argument is a conditional nested in another conditional: null becomes the text "(null)", a reply longer than 120 characters is sliced to its first 120, and anything else passes whole. The number 120 appears twice in that expression, once in the comparison and once in the slice, and the two must agree. If only the slice were raised to 200, a reply of 150 characters would pass the comparison and then fail in the range operation, inside the very branch meant to report a failure calmly.

I give each rule one home in a private static helper. SinExistencia takes a status and returns it with NaN; SinSugerencias takes a status and returns it with null; ExtractoParaLog turns a rejected reply into the text for the warning. The limit becomes a class constant, MaximoRespuestaEnLog, used by both the comparison and the slice. The reason for NaN moves to the helper and is worded to cover the unreadable body as well as the unreachable bridge. The reason for null also gets a place, since an empty list is a legitimate Ok result and must stay distinct from a failure.

I consider one generic helper for both pairs, taking a status and an empty value, but the caller would then still have to choose NaN or null, and that choice is exactly what I want to stop repeating. I also consider moving the logging into the helpers. The SinBridge exit returns without a warning while the other three write one with their own text, so a shared logging helper would need extra parameters or would change what gets logged. The warnings therefore stay in their branches with their templates untouched. The rejection test stays inline too: its null check is what lets the compiler treat the reply as non-null afterwards, and hiding it in a plain boolean method would lose that.

Taking a rejected reply of 500 characters that begins with "Error:", the present expression sees 500 > 120 and logs the first 120 characters, with IaNoDisponible and null returned. Under the new lines ExtractoParaLog makes the same comparison against the constant and returns the same 120 characters, and SinSugerencias returns the same pair. For a null reply, both versions log "(null)" and return IaNoDisponible with null. On the stock side, an unsuccessful response gives SinBridge and NaN before and after.

The boundary deserves care. The comparison is strictly greater than, so a reply of exactly 120 characters is logged whole and one of 121 loses its last character; I keep that operator. An empty reply does not start with the prefix and is not null, so it never reaches the extract and goes on to the parser as it does now. The helpers would accept the Ok status if someone passed it, which would be a misuse, but they are private and their names say they stand for a missing value, so I do not add a check for it.

Nothing outside the class has to move. The inventory page controller holds this service as a field and the container registers it as scoped; the constructor, the two public signatures and the tuple element names are unaffected, so both keep compiling and receive the same results.

Tests should pin the behaviour through the public methods, not the helpers. The useful cases are an unsuccessful response and an unreadable figure, each asserting its own status together with double.IsNaN, since comparing NaN for equality with the operator is always false. For suggestions, I would cover a null reply and an unparseable one, asserting a null list, and capture the warning for rejected replies of 120 and 121 characters to fix the cut-off.

@@ -16,6 +16,9 @@
 
 public sealed class ProductosAyudasServicio
 {
+    // Longest part of a rejected AI reply that is written to the log.
+    private const int MaximoRespuestaEnLog = 120;
+
     private readonly BridgeHttpClientFactory _bridge;
     private readonly IAIService _ia;
     private readonly ILogger<ProductosAyudasServicio> _logger;
@@ -35,8 +38,7 @@
         HttpResponseMessage response = await _bridge.Create().GetAsync("/api/v2/products/" + Uri.EscapeDataString(codigo));
         if (!response.IsSuccessStatusCode)
         {
-            // NaN rather than zero, so an unreachable bridge cannot be mistaken for zero stock.
-            return (ResultadoExistencia.SinBridge, double.NaN);
+            return SinExistencia(ResultadoExistencia.SinBridge);
         }
 
         string cuerpo = await response.Content.ReadAsStringAsync();
@@ -44,7 +46,7 @@
         if (existencia is null)
         {
             _logger.LogWarning("Bridge {Codigo} existencias lectura ilegible.", codigo);
-            return (ResultadoExistencia.RespuestaInvalida, double.NaN);
+            return SinExistencia(ResultadoExistencia.RespuestaInvalida);
         }
 
         return (ResultadoExistencia.Ok, existencia.Value);
@@ -56,10 +58,8 @@
         string? respuesta = await _ia.GetCompletionAsync(ReglasProductosAyudas.PromptClaveSat(producto));
         if (respuesta is null || respuesta.StartsWith("Error:", StringComparison.OrdinalIgnoreCase))
         {
-            // A null reply is logged as "(null)", and a long reply is cut to its first 120
-            // characters, so a 500-character error logs only 120.
-            _logger.LogWarning("IA rechazada para la sugerencia de clave Sat. Respuesta {Respuesta}", respuesta is null ? "(null)" : respuesta.Length > 120 ? respuesta[..120] : respuesta);
-            return (ResultadoSugerencia.IaNoDisponible, null);
+            _logger.LogWarning("IA rechazada para la sugerencia de clave Sat. Respuesta {Respuesta}", ExtractoParaLog(respuesta));
+            return SinSugerencias(ResultadoSugerencia.IaNoDisponible);
         }
 
         // Only a null from the parser counts as unreadable. An empty list still comes back with
@@ -68,9 +68,37 @@
         if (sugerencias is null)
         {
             _logger.LogWarning("La respuesta a la sugerencia de clave Sat no se pudo interpretar.");
-            return (ResultadoSugerencia.NoInterpretable, null);
+            return SinSugerencias(ResultadoSugerencia.NoInterpretable);
         }
 
         return (ResultadoSugerencia.Ok, sugerencias);
     }
+
+    /// <summary>Resultado de una consulta de existencia fallida: el estado dado y ninguna cifra.</summary>
+    private static (ResultadoExistencia Estado, double Existencia) SinExistencia(ResultadoExistencia estado)
+    {
+        // NaN rather than zero, so that neither an unreachable bridge nor an unreadable body can
+        // be mistaken for zero stock.
+        return (estado, double.NaN);
+    }
+
+    /// <summary>Resultado de una sugerencia fallida: el estado dado y ninguna lista.</summary>
+    private static (ResultadoSugerencia Estado, List<SugerenciaClaveSat>? Sugerencias) SinSugerencias(ResultadoSugerencia estado)
+    {
+        // Null rather than an empty list, because an empty list is a valid result with status Ok.
+        return (estado, null);
+    }
+
+    /// <summary>Parte de una respuesta rechazada de la IA que se escribe en el log.</summary>
+    private static string ExtractoParaLog(string? respuesta)
+    {
+        // A null reply is logged as "(null)", and a long reply is cut to the limit, so a
+        // 500-character error logs only its first 120 characters.
+        if (respuesta is null)
+        {
+            return "(null)";
+        }
+
+        return respuesta.Length > MaximoRespuestaEnLog ? respuesta[..MaximoRespuestaEnLog] : respuesta;
+    }
 }
